The paging bar never shows in its numbered links which page is open; only the page box says so. Prev and Next also leave the links as they are, so stepping from page 5 to page 6 can leave links 1 to 5 on screen while page 6 is loaded.

The link of the current page should look different from the others, whichever way the page was changed, and Prev and Next should bring the group of links holding the new page into view. The links must stay clickable, and events, paging values and the "..." links must behave as they do today.

The bar tells the user where they are in one place only, the text box that the CurrentPage setter fills. The numbered links carry no such sign. After clicking 3 in a row of 1 to 5, the row looks the same as before, and the user has to look across to the box to confirm the position.

The second gap is in the Prev and Next handlers. Both change CurrentPage, raise their event and call EnableDisableButtons, and nothing there touches the link panel. Their own comments say as much: Prev states that the page links are not redrawn, and Next that it leaves the links as they are. Whether the row catches up therefore depends on the host calling SetPagingControlValues while it handles the event. Some hosts probably do so after loading rows, but the control should not need that in order to show its own position.

Take 12 pages with page 5 open and the links 1 to 5 on screen. Pressing Next today sets CurrentPage to 6 and the box shows 6, but as far as this control is concerned the row remains 1 to 5 followed by "...". With the new behaviour the handler finds no link for page 6, works out that its section starts at 6, and draws 6 to 10 with 6 marked. Pressing Prev from there goes back to 5, finds no link for it, and draws the section starting at 1 with 5 marked.

A step inside one section should be cheaper. Going from 7 to 8 while 6 to 10 is on screen needs no new controls, only a change in how two existing links look. So I want one routine that marks the current link and reports whether it found it, and a second that rebuilds the section only when the first finds nothing. The panel itself then answers whether the section is right, and I need no extra field for the first page drawn, which could go stale when the panel is empty.

The marking belongs in the CurrentPage setter, because the comment there already says it keeps the page box in step with every change, including the increments in the button handlers. The groups search control also assigns CurrentPage directly, so marking only in the click handlers would miss that route. The setter should not rebuild the section, though. It can run before a new page count is known, and a host that assigns the page from outside probably calls SetPagingControlValues afterwards anyway. If the assigned page is outside the visible section, no link is marked until the next redraw, which is honest.

A redraw creates fresh links, so the mark also has to be applied once the section has been built. Doing that at the end of CreateLinkButtonForPages, where the next-section link is added, covers First, Last, the "..." links and SetPagingControlValues with one call. When the user browses with "..." to a section that lacks the current page, nothing is marked there, which is right because those links only move between sections. A later Next or Prev then brings the row back to the section of the page being loaded.

For the look I choose plain text: the normal text colour of the control and no underline. A bold font is the obvious alternative, but it means creating a Font and looking after its lifetime, and it changes the width of an auto-sized label, so the neighbouring links would shift at every step. Colour and underline do not change the size. Disabling the current link would be another option, but clicking it presumably raises the page event today, and somebody may use that to reload the page, so it stays clickable.

Marks must also be taken off again, since links survive a step within a section. Setting LinkColor to the empty colour makes a LinkLabel fall back to its default link colour, and LinkBehavior.SystemDefault is the value a new label starts with. The links that are not current therefore look just as they do now, without my having to store the default colour anywhere.

Finding the link goes through Tag. The next-section link has NEXTPAGETAG there, and the numbered links probably hold their page number as text, which I need to confirm where they are created. Comparing that with the current page as text can never match either "..." link, whereas going by position would have to allow for the previous-section link when it is present.

Prev and Next now need the start of the section that holds a page, and that arithmetic already exists twice. SetPagingControlValues branches on whether CurrentPage divides evenly by MAXPAGECOUNT_ON_PAGE, and btnLast_Click does the same for TotalPageCount with a literal 5. A third and fourth copy would be hard to justify, so both move to one small helper: subtract one, divide by the section size, multiply back and add one.

The results agree for every real page. With 12 pages, Last today takes the remainder 2 and the quotient 2 and arrives at 11; the helper computes 11 / 5 = 2, then 2 * 5 + 1 = 11. With 10 pages today's other branch gives (2 - 1) * 5 + 1 = 6, and the helper gives 9 / 5 = 1 and so 6 as well. The only difference is page 0, where the present branches yield -4 and the helper yields 1 because integer division truncates towards zero. A section starting below page 1 makes no sense, so I am content with that.

The order inside the handlers matters. The host's event still fires right after CurrentPage changes and before the control looks at its links. If the host calls SetPagingControlValues in its handler, the section is already rebuilt when control returns, the current link is found, and no second rebuild happens. If the host does not, the control does the work itself. Either way EnableDisableButtons still runs last.

Some comments become untrue and have to follow. The remark on MAXPAGECOUNT_ON_PAGE about the literal 5 in btnLast_Click no longer holds, nor do the ones in Prev and Next saying that the links are left alone. The header should also mention the marked link, as that is how a reader first learns what the bar does. No public signature changes, and the users and groups screens keep reading PageIndex, PageSize and ZeroBasedTotalPageCount as before.

A test would host the control, call SetPagingControlValues with enough records for 12 pages, and subscribe empty handlers, since Prev and Next do nothing without a subscriber. Stepping from 5 to 6 should leave the links 6 to 10 with only 6 drawn without an underline, and stepping back should restore 1 to 5 with only 5 marked. A step from 7 to 8 should keep the same label instances and move the mark. Last on 12 pages and on 10 pages should still start at 11 and 6.

@@ -2,7 +2,8 @@
  * Paging bar for a results grid: the host subscribes to its events, loads rows and then calls
  * SetPagingControlValues with the total record count, which works out the page count and redraws
  * the numbered links. Page numbers are shown five at a time, with "..." links that only move
- * between sections. The buttons, page links and page-size list update CurrentPage, raise the
+ * between sections. The link of the current page is drawn as plain text, and Prev and Next bring
+ * its section into view. The buttons, page links and page-size list update CurrentPage, raise the
  * matching event and refresh the enabled state of the buttons. The host reads PageIndex and
  * PageSize, or a PagingEventArgs, to pick the rows to load.
  */
@@ -24,8 +25,8 @@
         private const string NEXTPAGETAG = "NEXT";
         private const string PREVPAGETAG = "PREV";
         /// <summary>
-        /// Number of page links in one section; btnLast_Click also uses a literal 5 for the same
-        /// arithmetic.
+        /// Number of page links in one section, so sections start at page 1, 6, 11 and so on; see
+        /// GetSectionStartPage.
         /// </summary>
         private const int MAXPAGECOUNT_ON_PAGE = 5;
         /// <summary>
@@ -95,6 +96,9 @@
                 // Keeps the read-only page box in step with every change, including the ++ and --
                 // in the button handlers.
                 this.txtCurrentPage.Text = _CurrentPage.ToString();
+                // The links on screen follow as well. The section itself is not redrawn here, so
+                // no link is marked while the page lies outside the visible section.
+                this.MarkCurrentPageLink();
             }
         }
        
@@ -146,23 +150,8 @@
             {
                 this.CurrentPage = TotalPageCount;
                 this.LastClicked(null, null);
-                int intStartPage = 0;
-                // Finds the first page of the last section. With 12 pages: 12 % 5 = 2 and 12 / 5 =
-                // 2, so the start is 11. With 10 pages: the remainder is 0, so the start is (2 -
-                // 1) * 5 + 1 = 6.
-                int modVal = TotalPageCount % 5;
-                int divisibleVal = TotalPageCount / 5;
-
-                if (modVal != 0)
-                {
-                    intStartPage = divisibleVal * MAXPAGECOUNT_ON_PAGE;
-                    intStartPage++;
-                }
-                else
-                {
-                    intStartPage = (divisibleVal - 1) * 5;
-                    intStartPage++;
-                }
+                // The last section is the one that holds the last page.
+                int intStartPage = GetSectionStartPage(TotalPageCount);
                                 
                 this.CreateLinkButtonForPages(TotalPageCount, intStartPage);
                 this.EnableDisableButtons();
@@ -177,12 +166,15 @@
             if (this.PrevClicked != null)
             {
                 // Keeps the page at or above 1, but the event is raised even when the page did not
-                // change; the page links are not redrawn here.
+                // change.
                 if (CurrentPage > 1)
                 {
                     this.CurrentPage--;
                 }
                 this.PrevClicked(null, null);
+                // Stepping back from page 6 to page 5 leaves the visible section, so the links
+                // have to follow.
+                this.ShowCurrentPageSection();
                 this.EnableDisableButtons();
             }
         }
@@ -192,13 +184,16 @@
         {
             if (this.NextClicked != null)
             {
-                // Keeps the page at or below TotalPageCount; like Prev, it raises the event anyway
-                // and leaves the links as they are.
+                // Keeps the page at or below TotalPageCount; like Prev, it raises the event
+                // anyway.
                 if (CurrentPage < TotalPageCount)
                 {
                     this.CurrentPage++;
                 }
                 this.NextClicked(null, null);
+                // Stepping on from page 5 to page 6 leaves the visible section, so the links have
+                // to follow.
+                this.ShowCurrentPageSection();
                 this.EnableDisableButtons();
             }
         }
@@ -297,17 +292,7 @@
                 }
             }
             // compute first page to display based on the current page
-            int intStartPage = 0;
-            // Start of the section holding the current page: page 5 gives (1 - 1) * 5 + 1 = 1,
-            // page 7 gives 1 * 5 + 1 = 6.
-            if (CurrentPage % MAXPAGECOUNT_ON_PAGE == 0)
-            {
-                intStartPage = (((CurrentPage / MAXPAGECOUNT_ON_PAGE) - 1) * MAXPAGECOUNT_ON_PAGE) + 1;
-            }
-            else
-            {
-                intStartPage = ((CurrentPage / MAXPAGECOUNT_ON_PAGE) * MAXPAGECOUNT_ON_PAGE) + 1;
-            }
+            int intStartPage = GetSectionStartPage(CurrentPage);
             this.CreateLinkButtonForPages(TotalPageCount, intStartPage);
             this.EnableDisableButtons();
 
@@ -378,7 +363,60 @@
                     lnkbtnNextPageSection.Click += new System.EventHandler(lnkbtnPage_Click);
                     this.pnlPagesLink.Controls.Add(lnkbtnNextPageSection);
                 }
-            }
+
+                // The links are new, so the current page has to be marked again.
+                this.MarkCurrentPageLink();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first page of the section that holds the given page.
+        /// </summary>
+        private static int GetSectionStartPage(int intPage)
+        {
+            // Page 5 gives 4 / 5 * 5 + 1 = 1, page 7 gives 6 / 5 * 5 + 1 = 6 and page 10 gives
+            // 9 / 5 * 5 + 1 = 6.
+            return (((intPage - 1) / MAXPAGECOUNT_ON_PAGE) * MAXPAGECOUNT_ON_PAGE) + 1;
+        }
+
+        /// <summary>
+        /// Brings the section of the current page into view. The links are rebuilt only when the
+        /// current page has no link on the panel; otherwise only the mark is refreshed.
+        /// </summary>
+        private void ShowCurrentPageSection()
+        {
+            if (!this.MarkCurrentPageLink())
+            {
+                this.CreateLinkButtonForPages(TotalPageCount, GetSectionStartPage(CurrentPage));
+            }
+        }
+
+        /// <summary>
+        /// Draws the link of the current page as plain text and all other links in their normal
+        /// look. Returns false when the current page has no link on the panel.
+        /// </summary>
+        private bool MarkCurrentPageLink()
+        {
+            bool blnFound = false;
+            string strCurrentPage = CurrentPage.ToString();
+            foreach (LinkLabel lnkbtnPage in pnlPagesLink.Controls.OfType<LinkLabel>())
+            {
+                // The "..." links carry a text tag, so they never match a page number.
+                if (lnkbtnPage.Tag != null && lnkbtnPage.Tag.ToString() == strCurrentPage)
+                {
+                    // Only the look changes; the link can still be clicked to load the page again.
+                    lnkbtnPage.LinkColor = this.ForeColor;
+                    lnkbtnPage.LinkBehavior = LinkBehavior.NeverUnderline;
+                    blnFound = true;
+                }
+                else
+                {
+                    // An empty colour makes the label fall back to its default link colour.
+                    lnkbtnPage.LinkColor = System.Drawing.Color.Empty;
+                    lnkbtnPage.LinkBehavior = LinkBehavior.SystemDefault;
+                }
+            }
+            return blnFound;
         }
 
         private void EnableDisableButtons()
